The condition dialog can only build plain comparisons and like. Anyone who needs in, not in, between, is null or is not null has to type the operator by hand, and the dialog then writes broken SQL: a.name is null '' or a.id in 1,2,3. A column picked from the second table is also quoted as text when the left field is a string, giving a.name = 'b.name'. The dialog should offer these operators, build a valid clause for each, and compare a picked column as a column. Clause building for the existing operators should otherwise stay the same.

Today Add reads three pieces of text: the left field from cmbField1, the right-hand value from cmbField2 and the operator from cmbFH, trimmed. The clause it builds takes one of three shapes. If the operator is like in any case, the value is wrapped as '%value%'. Otherwise, if the selected cmbField1 item is a ListItem whose Value is "String", the value is put in single quotes. Otherwise it goes in as it stands. The conjunction is added only when the text box already holds something. That is all the clause logic the dialog has.

The operator list built in InitializeComponent holds =, >, >=, <, <=, <> and like. cmbFH is an ordinary editable combo, so a user can type any other operator, and Add accepts whatever is typed. The problem is that every typed operator that is not like falls into the same two-operand shape. For a string field with an empty right side, typing "is null" gives a.name is null ''. Typing "in" with "1,2,3" on a numeric field gives a.id in 1,2,3, which has no parentheses. Typing "between" has no way to supply two bounds at all. These are normal filter needs for a page control, so the dialog should know these operators and build their clauses itself.

The second weakness is on the right-hand side. Picking a table in cmbTable2 fills cmbField2 with ListItems whose text reads "table.column", and the placeholders are appended after them. The whole point of that second table combo is to compare against a column. Add, though, decides about quoting only from the left field's type. So a.name compared with a picked b.name comes out as a.name = 'b.name', a string literal, not a join condition. Numeric fields only escape this by luck, because they are never quoted.

I want all of this to come from one place, so that the And and Or paths cannot drift apart. I will split the clause itself out of Add. Add keeps its current job: it returns early with no field, appends the existing text and the conjunction, and then appends a clause that a separate BuildClause method produces. BuildClause switches on the operator in lower case. is null and is not null give "field op" and ignore the value. like and not like keep the present '%value%' form unchanged. in and not in split the value on commas, format each item and wrap the result in parentheses. between needs exactly two comma-separated bounds and writes "field between x and y". Everything else, including the original comparison operators and anything else typed by hand, takes the present "field op value" form.

Quoting now sits in FormatOperand. It first checks whether cmbField2's SelectedItem is a ListItem whose Text equals the value. If it does, the value is a column and goes in unquoted. Otherwise the old rule still holds: it quotes only when cmbField1's selected ListItem has Value "String", and text typed by hand into cmbField1 has no SelectedItem and stays unquoted. I compare the item's Text with the value instead of relying on SelectedItem alone. That way, a user who picks a column and then types something else in the combo gets the typed text treated as a value. Placeholders are plain strings, not ListItems, so they are quoted exactly as they are today.

I also considered recognising a column on the right by its shape, for example text containing a dot. That would misfire on decimal values such as 1.5, and on anything a user types with a dot in it. The selected item is the only reliable sign that the user meant a column, so I use that.

Some operator inputs cannot form a clause. "in" with an empty value would give "in ()". "between" with one or three bounds is meaningless. For these, BuildClause returns null and Add returns before touching textBox1, so the condition text is left as it was. For between, the user most likely mistyped the bounds, so I show a message through Common.ShowErrorDialog, the same helper LoadFields uses. An empty in list is more plainly a click made too early, and simply doing nothing matches how Add already ignores a click with no field. The early return sits just before the StringBuilder is created, so nothing is half-built.

Splitting the values accepts both the ASCII comma and the full-width comma, because the UI is in Chinese and an IME will often produce the latter. Each piece is trimmed, and empty pieces are skipped, so "1, 2,,3" gives three items. A placeholder such as <#session.userid#> in an in list is one item and is formatted like any other value.

The operator text is normalised by collapsing runs of spaces and tabs into single spaces, so that "not  like" typed by hand still matches. The case is kept for output. Today a typed "LIKE" is written as LIKE, and I do not want to change that. Only the switch compares in lower case. For every operator in the current list, and for an empty operator, the normalised text is the same as the old trimmed text. So = still gives "a.id = 5", and an empty operator still gives "a.id  5" with two spaces, as it does now.

The operator dropdown gets the new entries after like: not like, in, not in, between, is null and is not null. The default text stays "=". The combo is 59 pixels wide, which clips "is not null" in the open list, so I give it a wider DropDownWidth. Its placement and its closed width on the form stay the same. The order of the existing seven operators is unchanged, so anything that relies on those indexes still lines up.

Several comments need updating along with this. The class header says only that the And/Or buttons append clauses, and it should mention the operators and the column rule. The doc comment on Add gains an in example and says that an unusable value leaves the text alone. The explanatory comment on quoting moves from the old else-if branch onto FormatOperand, where the rule now lives. The cmbTable2 handler notes that a column picked there is written unquoted.

Here are two concrete cases. First, a.name is a String column, b.name is picked in cmbField2, and the operator is "=". Today that gives a.name = 'b.name'; afterwards it gives a.name = b.name. With the same left field and "abc" typed on the right, the result is a.name = 'abc' both before and after. Second, a.id is an Int32 column, the operator is "in" and the value is "1,2,3". Today that gives a.id in 1,2,3; afterwards it gives a.id in (1, 2, 3). For a String field, "x，y" gives a.name in ('x', 'y'). With "is null" chosen and nothing on the right, a String field gives a.name is null instead of a.name is null ''.

Because Add is private, tests have to drive it through the form, probably by setting the combos and invoking the And button. They should pin the exact clause for each new operator on a String field and on a numeric one. They should also pin the unquoted column case, the unchanged like output, the left-alone text when between has the wrong number of bounds, and the missing conjunction on the first clause. The existing dialog tests work with SelectedValue and the ID and title mapping, which none of this touches, so they should pass as they are.

@@ -1,7 +1,9 @@
 /*
  * Edits a filter condition for a page control in a modal dialog. Table names come from the data
  * source picked by connectionId, and field lists come from the chosen tables. The And/Or buttons
- * append clauses to the condition text. While the dialog is open, placeholders for sibling
+ * append clauses to the condition text. Besides the comparison operators, a clause can use like,
+ * not like, in, not in, between, is null or is not null, and a column picked on the right-hand side
+ * is compared as a column, not as a quoted value. While the dialog is open, placeholders for sibling
  * controls appear as <#ControlTitle#>; on OK they are turned back into <#ControlID#>. QZZDTJEditor
  * opens the dialog from a property grid and sets Control and connectionId before ShowDialog,
  * because Load and Init dereference both.
@@ -134,7 +136,8 @@
         void cmbTable2_SelectedIndexChanged(object sender, EventArgs e)
         {
             // LoadFields clears cmbField2 and fills it with columns, then LoadColumns appends the
-            // placeholders after them.
+            // placeholders after them. A column picked from this list is written unquoted by Add;
+            // a placeholder is treated as a value.
             LoadFields(cmbTable2.Text, cmbField2);
             LoadColumns();
         }
@@ -260,14 +263,22 @@
         /// <summary>
         /// Appends one clause to the condition text, joined by the conjunction only when text is
         /// already present. With "a.name", like and "abc" the clause reads a.name like '%abc%'.
+        /// With "a.id", in and "1,2" it reads a.id in (1, 2); is null and is not null ignore the
+        /// value. When the operator cannot form a clause from the value, the text stays as it is.
         /// </summary>
         private void Add(string conjunction)
         {
             string field = this.cmbField1.Text;
             string value = this.cmbField2.Text;
-            string op = this.cmbFH.Text.Trim();
+            string op = NormalizeOperator(this.cmbFH.Text);
             // With no left-hand field, the click does nothing.
             if (string.IsNullOrEmpty(field))
+            {
+                return;
+            }
+            string clause = BuildClause(field, op, value);
+            // An operator whose value does not fit leaves the condition text untouched.
+            if (clause == null)
             {
                 return;
             }
@@ -279,21 +290,108 @@
                 // no leading "and".
                 sb.Append(" ").Append(conjunction).Append(" ");
             }
-            if (op.Equals("like", StringComparison.CurrentCultureIgnoreCase))
-            {
-                sb.AppendFormat("{0} {1} '%{2}%'", field, op, value);
-            }
-            else if ((cmbField1.SelectedItem as ListItem)?.Value == "String")
-            {
-                // Quotes only when the selected item's type is "String". Text typed by hand has no
-                // SelectedItem and is left unquoted: "a.id", "=", "5" gives a.id = 5.
-                sb.AppendFormat("{0} {1} '{2}'", field, op, value);
-            }
-            else
-            {
-                sb.AppendFormat("{0} {1} {2}", field, op, value);
-            }
+            sb.Append(clause);
             textBox1.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Reduces the operator text to single spaces between words, so "not  like" and "not like"
+        /// are read the same. The letters keep the case they were typed in.
+        /// </summary>
+        private static string NormalizeOperator(string text)
+        {
+            string[] words = (text ?? string.Empty).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Builds one clause without the conjunction, or returns null when the value does not fit
+        /// the operator: in and not in need at least one item, between needs exactly two.
+        /// </summary>
+        private string BuildClause(string field, string op, string value)
+        {
+            switch (op.ToLowerInvariant())
+            {
+                case "is null":
+                case "is not null":
+                    {
+                        // These operators take no value, so whatever cmbField2 holds is ignored.
+                        return string.Format("{0} {1}", field, op);
+                    }
+                case "like":
+                case "not like":
+                    {
+                        // The value is always wrapped in wildcards and quoted, whatever the field type.
+                        return string.Format("{0} {1} '%{2}%'", field, op, value);
+                    }
+                case "in":
+                case "not in":
+                    {
+                        // Items are separated by commas, for example "1,2,3" gives (1, 2, 3).
+                        List<string> items = SplitValues(value);
+                        if (items.Count == 0)
+                        {
+                            return null;
+                        }
+                        for (int i = 0; i < items.Count; i++)
+                        {
+                            items[i] = FormatOperand(items[i]);
+                        }
+                        return string.Format("{0} {1} ({2})", field, op, string.Join(", ", items.ToArray()));
+                    }
+                case "between":
+                    {
+                        // The two bounds are separated by a comma, for example "1,10".
+                        List<string> bounds = SplitValues(value);
+                        if (bounds.Count != 2)
+                        {
+                            Common.ShowErrorDialog("between 需要两个以逗号分隔的值，例如 1,10");
+                            return null;
+                        }
+                        return string.Format("{0} {1} {2} and {3}", field, op, FormatOperand(bounds[0]), FormatOperand(bounds[1]));
+                    }
+                default:
+                    {
+                        return string.Format("{0} {1} {2}", field, op, FormatOperand(value));
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Writes one right-hand value. A column picked from cmbField2 stays a column reference, for
+        /// example a.name = b.name. Otherwise the value is quoted only when the selected cmbField1
+        /// item's type is "String"; text typed by hand has no SelectedItem and is left unquoted:
+        /// "a.id", "=", "5" gives a.id = 5.
+        /// </summary>
+        private string FormatOperand(string value)
+        {
+            ListItem column = this.cmbField2.SelectedItem as ListItem;
+            if (column != null && column.Text == value)
+            {
+                return value;
+            }
+            if ((cmbField1.SelectedItem as ListItem)?.Value == "String")
+            {
+                return string.Format("'{0}'", value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Splits a list on ASCII or full-width commas, trims each item and drops empty ones.
+        /// </summary>
+        private static List<string> SplitValues(string value)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(new char[] { ',', '，' }))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts;
         }
 
         protected override void Dispose(bool disposing)
@@ -414,7 +512,14 @@
             "<",
             "<=",
             "<>",
-            "like"});
+            "like",
+            "not like",
+            "in",
+            "not in",
+            "between",
+            "is null",
+            "is not null"});
+            this.cmbFH.DropDownWidth = 90;
             this.cmbFH.Location = new System.Drawing.Point(377, 64);
             this.cmbFH.Name = "cmbFH";
             this.cmbFH.Size = new System.Drawing.Size(59, 20);
